Once the player has cupped in, a turn-start banner moves to its after-cup-in position and stays there until other code hides it. Only banners shown before cup-in go away by themselves. Scene authors need a setting in the inspector that gives the after-cup-in banner its own display time, for the player and NPC banners alike. Scenes that leave it unset must keep the banner up as they do today, and the display time reported to callers must not change. Also, when one timed banner follows another closely, the later one must get its full time instead of being hidden by the earlier one's timer.

Both start methods branch on playerAlreadyCupIn. When it is false, they start the hide coroutine, which waits displayTimeSeconds and then switches the banners off. When it is true, they only move the banner to positionAfterPlayerCupIn, and the NPC version also sets the face's local y. Nothing in that branch starts a timer, so the banner stays until EndtAnimation or Deactivate is called, as the header comment says. A scene that wants a brief announcement after cup-in has no way to ask for one here.

I want this as a serialized value next to displayTimeSeconds, because the length of a banner is already tuned in the inspector. Reusing displayTimeSeconds for both cases would be shorter, but every existing scene would then start hiding its after-cup-in banner. A separate displayTimeAfterCupInSeconds, where zero or less means stay, avoids that: scenes that have never stored the field get zero and keep the present behaviour. An extra parameter on the start methods would push a layout decision onto callers such as DependencyProc, which currently just pass names, a face index and the cup-in state.

The coroutine has its wait fixed to displayTimeSeconds, so it has to take the number of seconds instead. Its hiding part can stay as it is, since it suits either banner. I keep starting it by name, now with the seconds as the single argument that this form of StartCoroutine accepts. The returned handle still goes into the coroutine field, so that Deactivate can stop an after-cup-in timer in the same way as an ordinary one.

There is a trap in adding more timers. Today each timed start simply overwrites the coroutine field, so an earlier wait that is still running goes on without a handle and hides whatever is up when it ends. With a second source of timers this gets easier to hit: an after-cup-in banner could be ended early by a caller, and its leftover timer would then cut into the next one. I therefore put the starting of a timer into one small helper, StartHideTimer, which stops the pending wait before it begins the new one. Both branches of both methods go through it.

Take displayTimeSeconds at 2 and two timed banners, the second shown 1.5 seconds after the first. Under the present lines the first coroutine fires at 2 seconds, so the second banner is visible for only half a second. With the helper the first wait is dropped and the second banner goes away at 3.5 seconds. DependencyProc also uses Deactivate, so it probably clears the old banner first in the usual flow, and this overlap should be rare there.

Now take a cup-in banner with the new setting at 3. The present lines leave it up indefinitely; the new ones place it and hide it after 3 seconds. With the setting at 0 the condition is false, no timer starts, and the outcome matches today. I deliberately do not cancel a pending wait in that case. That wait may be the only thing due to take down another banner that is still showing, and cancelling it without a replacement could leave that banner on screen.

The before-cup-in path calls the helper with displayTimeSeconds without any check for zero. A scene with that value at 0 still gets its near-immediate hide, as now. GetDisplayTimeSeconds should go on reporting the before-cup-in time, because DependencyProc compares it with the time since the last announcement to suppress repeats. Whether that code should also learn about the after-cup-in time is a separate question, to be checked there if a scene turns the setting on.

A play mode test should pin down four things: an after-cup-in banner stays up with the setting at 0, it disappears after the chosen time when the setting is positive, a second timed banner survives the moment when the first one's wait would have ended, and Deactivate during an after-cup-in wait leaves nothing behind to hide a later banner. The first three are worth running for both the player and the NPC banner, since each method has its own branch. The header comment needs the new condition too, because its claim about how long the banner stays would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Shows a turn-start banner for the player or for an NPC, with a message, and for NPCs a name and
  * one of three faces. If the player has not yet cupped in, the display is timed: a coroutine waits
  * displayTimeSeconds and then hides both banners and all faces. Otherwise the banner moves to
- * positionAfterPlayerCupIn and stays until EndtAnimation or Deactivate hides it. Deactivate also
- * stops a pending hide coroutine.
+ * positionAfterPlayerCupIn and stays until EndtAnimation or Deactivate hides it, or, if
+ * displayTimeAfterCupInSeconds is above zero, until that time has passed. Deactivate also stops a
+ * pending hide coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	[SerializeField]
 	private float displayTimeSeconds;
 
+	/// <summary>
+	/// Display time of a banner shown after the player has cupped in. Zero or less keeps the banner
+	/// up until it is hidden from outside.
+	/// </summary>
+	[SerializeField]
+	private float displayTimeAfterCupInSeconds;
+
 	[SerializeField]
 	private GameObject uiFolder;
 
@@ -63,10 +71,26 @@
 		print(gameObject.name + displayTimeSeconds);
 	}
 
-	IEnumerator Coroutine()
+	/// <summary>
+	/// Hides the banners after the given time. A hide still pending from an earlier banner is
+	/// dropped first, so that it cannot cut the new one short.
+	/// </summary>
+	void StartHideTimer(float seconds)
+	{
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+		}
+
+		// Started by name, so it runs the Coroutine method below, and the handle is stored for
+		// Deactivate.
+		coroutine = StartCoroutine("Coroutine", seconds);
+	}
+
+	IEnumerator Coroutine(float seconds)
 	{
 		// 演出終了までまち
-		yield return new WaitForSeconds(displayTimeSeconds);
+		yield return new WaitForSeconds(seconds);
         
 		// オフにする
 		uiFolder.SetActive(false);
@@ -88,12 +112,15 @@
 		{
 			uiFolder.transform.SetPositionX(positionAfterPlayerCupIn.position.x);
 			uiFolder.transform.SetPositionY(positionAfterPlayerCupIn.position.y);
+
+			if (displayTimeAfterCupInSeconds > 0.0f)
+			{
+				StartHideTimer(displayTimeAfterCupInSeconds);
+			}
 		}
 		else
 		{
-			// Started by name, so it runs the Coroutine method above, and the handle is stored for
-			// Deactivate.
-			coroutine = StartCoroutine("Coroutine");
+			StartHideTimer(displayTimeSeconds);
 		}
 
         // With isCupin the banner uses the frame carrying a name area, flame_01_name; otherwise it
@@ -139,10 +166,15 @@
 			// kept.
 			pos.y = playerClearAfterPos;
 			npcFace[playerIndex].transform.localPosition = pos;
+
+			if (displayTimeAfterCupInSeconds > 0.0f)
+			{
+				StartHideTimer(displayTimeAfterCupInSeconds);
+			}
 		}
 		else
 		{
-			coroutine = StartCoroutine("Coroutine");
+			StartHideTimer(displayTimeSeconds);
 		}
 	}
 
